The activity entries and the tax office (ΔΟΥ) entry of a registry lookup each declare and document their own free-text description, although it is the same thing in both: a string that only the client fills and that sits beside a code. The two types also stand far apart, so nobody notices they must stay alike. Have that description defined once for both, and let the two types read together. Every existing member must keep its name, type and access, and hold the same values; only the order in which reflection lists members may differ.

FirmActivity and DoyInfo are both small result types, and both carry a property written identically: a public string Description with an internal setter. Only the comment above it differs, "Περιγραφή Δραστηριότητας" in one and "Περιγραφή ΔΟΥ" in the other. The concept is the same, the readable text that belongs to a registry code.

Nothing ties the two declarations together today. If someone changes the accessibility of one, or decides the text needs a different type, the compiler does not mention the other. The types are also separated by unrelated classes, so a person working on one has little reason to think of the second. This is a maintenance problem and not a wrong result, so the fix has to be invisible to whoever reads a lookup.

I put the property in one abstract class, CommonDescriptionInfo, and derive both types from it. The property keeps its exact form there, including the internal setter, so the assembly can still fill it and outside code can still only read it. Its comment names both uses, activity and ΔΟΥ, so the information in the two old comments is not lost to someone hovering over the member.

The tempting next step is to share the code as well, since each type has one next to its description. I decide against it. FirmActivity.Code is a decimal? while DoyInfo.Id is a string, and the names differ too. A generic base would need either a rename or a second member that forwards to the first, and both would widen or break the public surface in order to save one line per class. Sharing only what is truly identical keeps the hierarchy honest.

An interface is the other candidate, but it does not remove the duplication: each class would still have to declare its own auto-property, and the interface would be a third place that mentions it. It also could not express the internal setter in a simple way. A base class is the smaller tool that does the job.

I make the base abstract because a description with nothing described has no meaning as a result. Neither derived type is abstract, and both keep their implicit public constructor, so the places that create them are unaffected. The client implementation builds activities with new FirmActivity inside a Select and sets Doy to a new DoyInfo(); an object initializer that assigns Description binds just as well to an inherited property as to a declared one, and the setter is reachable because the base lives in the same assembly.

I also place DoyInfo directly after FirmActivity, with the shared class in front of both. A reader then meets the common part first and the two types that use it right after. The order of types within a namespace has no effect on compilation, so this is purely for the reader. The address type, BusinessAddressInfo, stays on its own, since it has no part in this pattern.

Take an activity with Code 62010000, Description "Υπηρεσίες προγραμματισμού" and Primary true. Under the present lines Description is stored in a backing field of FirmActivity and read back as that text. Under the new lines the backing field belongs to CommonDescriptionInfo, and activity.Description returns the same text, with Code and Primary exactly as before. An activity whose description is never assigned gives null in both cases, because an auto-property of type string starts as null wherever it is declared.

For the tax office, take Id "1234" and Description "ΔΟΥ Δοκιμής". Today both live in DoyInfo. Afterwards Id is still declared there and Description comes from the base, and code that reads doy.Id and doy.Description gets "1234" and "ΔΟΥ Δοκιμής" as it does now. Code already compiled against the assembly should keep working too, because the runtime looks for an inherited method further up the hierarchy when the named type does not declare it.

The one thing that can be observed from outside is reflection. Code that asks for declared members only no longer finds Description on the two types, and a serializer that walks base members before derived ones may write Description ahead of Code or Id. The names and values are the same, so a consumer that reads by name is fine. I have not confirmed whether any other part of the program serializes these objects and depends on the order, so that still has to be checked, though such a dependency is probably unlikely.

Primary on FirmActivity is a public field, unlike the properties around it. It would be easy to turn it into a property while I am here, but that is a different matter: an internal setter would take write access away from outside callers, and some serializers treat fields and properties differently. It does not contribute to the repeated description, so I leave it as it is.

A test can be modest. It should fill one FirmActivity and one DoyInfo from inside the assembly, or through the client, and assert that Code, Primary, Id and Description come back as given. A second check can look up Description by reflection on both types, inherited members included, and assert that its type is string, that its getter is public and that its setter is not public. That pins down the contract that matters here, which is that sharing the declaration neither opens the property to callers nor hides it from them.

@@ -4,9 +4,20 @@
 namespace RallaDex.FirmRegistryInfoClient
 {
     /// <summary>
+    /// Η περιγραφή που συνοδεύει έναν κωδικό του μητρώου (δραστηριότητας ή ΔΟΥ).
+    /// </summary>
+    public abstract class CommonDescriptionInfo
+    {
+        /// <summary>
+        /// Περιγραφή της Δραστηριότητας ή της ΔΟΥ
+        /// </summary>
+        public string Description { get; internal set; }
+    }
+
+    /// <summary>
     /// Κατηγορία Δραστηριότητας ΑΦΜ
     /// </summary>
-    public class FirmActivity
+    public class FirmActivity : CommonDescriptionInfo
     {
         /// <summary>
         /// Κωδικός 
@@ -14,14 +25,20 @@
         public decimal? Code { get; internal set; }
 
         /// <summary>
-        /// Περιγραφή Δραστηριότητας
-        /// </summary>
-        public string Description { get; internal set; }
-
-        /// <summary>
         /// True είναι ο κύριος, False οι υπόλοιποι.
         /// </summary>
         public bool Primary;
+    }
+
+    /// <summary>
+    /// Τα στοιχέια της ΔΟΥ του Φορολογουμένου
+    /// </summary>
+    public class DoyInfo : CommonDescriptionInfo
+    {
+        /// <summary>
+        /// Kωδικός ΔΟΥ 
+        /// </summary>
+        public string Id { get; internal set; }
     }
 
     /// <summary>
@@ -60,22 +77,6 @@
         /// Ημερομηνία αναφοράς της αναζήτησης
         /// </summary>
         public DateTime? AsOnDate { get; internal set; }
-    }
-
-    /// <summary>
-    /// Τα στοιχέια της ΔΟΥ του Φορολογουμένου
-    /// </summary>
-    public class DoyInfo
-    {
-        /// <summary>
-        /// Kωδικός ΔΟΥ 
-        /// </summary>
-        public string Id { get; internal set; }
-
-        /// <summary>
-        /// Περιγραφή ΔΟΥ
-        /// </summary>
-        public string Description { get; internal set; }
     }
 
     /// <summary>
